Registering a world object fails badly when the game state is not fully set up. If there is no current game state, or the "BasicUpdateManager" or "BasicDrawManager" is missing, the error gives no hint of which manager is missing. It also does not say which of the many placed objects was being registered. Since objects are created in bulk from tileset entries, this makes level-loading problems hard to trace. Registration should still fail in these cases, but with a clear message that names the missing piece and identifies the object by its type, object id and sprite id.

Register in WorldObject first calls base.Register. It then subscribes the object to an update manager it fetches from GameState.Current by the literal name "BasicUpdateManager". When Sprite is not null, it also subscribes the object to the draw manager named "BasicDrawManager". Neither lookup is checked. If GameState.Current is null, the first dereference throws a bare NullReferenceException. If a manager lookup returns null, Subscribe throws the same exception. If the lookup throws because the name is unknown (likely a KeyNotFoundException from a dictionary lookup), the error names neither the manager nor the object.

In this program, world objects are created in bulk while a tile layer is built. Each one gets a woType, a Value and a SpriteID from its tileset entry. When registration fails, the stack trace alone cannot tell one of those objects from another. Most of the useful context is already on the object: woType, ObjID and SpriteID are public fields in this class. An error message should carry them.

I want to keep the control flow exactly as it is. base.Register still runs first. The update subscription still happens for every object. The draw subscription still happens only when Sprite is not null. UpdateNode still comes last. The only difference is what happens on failure. A missing game state, or a missing update or draw manager, now raises an InvalidOperationException whose message names the missing piece and describes the object. When a lookup threw a KeyNotFoundException, that exception is kept as the inner exception so the original trace is not lost. I read GameState.Current once into a local. This makes the null check and both lookups use the same state, and a successful registration behaves no differently.

The manager names become two private constants, used both in the lookups and in the messages. That way the name in an error can never drift from the name actually looked up. The constants are private, so nothing outside the class can come to depend on them.

I considered writing the two lookups out inline, each with its own null check and try/catch. That would duplicate the handling and make Register hard to read. Instead I add a small generic helper that takes the lookup as a Func, the kind of manager ("update" or "draw") and its name. It calls the lookup, turns a KeyNotFoundException into the descriptive InvalidOperationException, rejects a null result the same way, and returns the manager. Its type parameter is unconstrained, so I do not have to name the manager types here, and the existing Subscribe(this) calls stay exactly as written on its return value. Wrapping only the lookup in the try keeps the conversion narrow. A KeyNotFoundException thrown later by Subscribe itself is not mislabelled as a missing manager. Func comes from System, which is already imported. KeyNotFoundException needs System.Collections.Generic, so that import is added.

The object description uses only the fields of this class: woType, ObjID and SpriteID. I deliberately do not include a position, because it is not stored in this class. For an object built with the position-only constructor and never configured, woType is whatever its default enum value prints as, and both ids are -1. That is still more useful than nothing.

As an example, take a block with woType WO_BLOCK, ObjID 5 and SpriteID -1, built without a sprite, registered while the current state has no "BasicUpdateManager". If the lookup returns null, the present code throws a NullReferenceException from the Subscribe call. With the new lines it throws an InvalidOperationException reading: Cannot register world object WO_BLOCK (ObjID 5, SpriteID -1): the current game state has no update manager named "BasicUpdateManager". The draw manager is never consulted for this object, because Sprite is null, same as today. The same object registered with no current game state at all gives: Cannot register world object WO_BLOCK (ObjID 5, SpriteID -1): there is no current game state.

One edge case is that base.Register has already run when any of these errors is raised. The object may therefore be half registered with the object manager. This was equally true of the old NullReferenceException, so it is not a new partial state. Fixing it would mean reordering registration, which callers may rely on, so I leave it alone. The comment on Register gets a sentence saying that these failures now raise a descriptive error, so it stays accurate.

Tests should pin several cases. Registering with no current game state raises InvalidOperationException with a message containing the woType and ObjID. A state that lacks the draw manager fails only for objects that have a sprite, and the message names "BasicDrawManager". A state with both managers registers exactly as before, subscribing the object to the update manager and, when it has a sprite, to the draw manager. The existing level-loading test that counts WorldObject and its subclasses should still pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,9 @@
         public new bool Enabled { get; set; }
         int numupdates = 0;
 
+        const string UpdateManagerName = "BasicUpdateManager";
+        const string DrawManagerName = "BasicDrawManager";
+
         public WorldObject(Vector2 position)
             : base(position, null, "")
         {
@@ -54,11 +58,15 @@
         public override void Register(ObjectManager objectmanager)
         {
             // Base registration runs first. The object is always updated, but drawn only when it
-            // has a sprite.
+            // has a sprite. A missing game state or manager raises an error naming this object.
             base.Register(objectmanager);
-            GameState.Current.GetUpdateManager("BasicUpdateManager").Subscribe(this);
+            var state = GameState.Current;
+            if (state == null)
+                throw new InvalidOperationException(
+                    "Cannot register " + Describe() + ": there is no current game state.");
+            LookupManager(() => state.GetUpdateManager(UpdateManagerName), "update", UpdateManagerName).Subscribe(this);
             if (Sprite != null)
-                GameState.Current.GetDrawManager("BasicDrawManager").Subscribe(this);
+                LookupManager(() => state.GetDrawManager(DrawManagerName), "draw", DrawManagerName).Subscribe(this);
             UpdateNode();
         }
 
@@ -85,5 +93,32 @@
                 return;
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
         }
+
+        T LookupManager<T>(Func<T> lookup, string kind, string name)
+        {
+            T manager;
+            try
+            {
+                manager = lookup();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(MissingManagerMessage(kind, name), e);
+            }
+            if (manager == null)
+                throw new InvalidOperationException(MissingManagerMessage(kind, name));
+            return manager;
+        }
+
+        string MissingManagerMessage(string kind, string name)
+        {
+            return "Cannot register " + Describe() + ": the current game state has no " + kind +
+                " manager named \"" + name + "\".";
+        }
+
+        string Describe()
+        {
+            return "world object " + woType + " (ObjID " + ObjID + ", SpriteID " + SpriteID + ")";
+        }
     }
 }
